The ring of pickup-mixing sensors around the hero is fixed in code: always 12 sensors, 30 degrees apart, one ring at 17 units. Sensor ranges are always the prefab range times 1.5. Sensors are ticked every 0.3 seconds, and a merge always takes 1 second. Tuning any of this means editing code. The leftover inner loop suggests more rings were intended, but none can be added. Designers should be able to set these values from the inspector, and rebuild the rings at runtime. Mixes already in progress must not be cut off. With the default settings, the game must behave exactly as it does today.

Today `Start` schedules `Increment` after a fixed 2 seconds. `Increment` runs `SensorRoutine`, which walks `i` from 0 to 11 and raises `radian` by 30 degrees each time. It then runs an inner loop over `j` that only ever takes the value 2. Each sensor is placed at `origin + (cos, sin) * (8.5 * j)`, is parented to the hero, and gets its `SensorRange` multiplied by `Mathf.Clamp(j, 0, 1.5f)`. After the build, `MixerRoutineStarter` launches `MixerRoutine`, which ticks one sensor every 0.3 seconds forever. `MixingRoutine` tweens the pickups for 1 second and waits 1 second before it spawns the merged pickup.

Every number in that chain is a literal: the count, the angle step, the spacing, the ring index, the range cap, the tick interval and the merge duration. The `for (int j = 2; j < 3; j++)` loop plainly wants to be a loop over rings, but it has been pinned to one. The 30 degree step is only correct because the count happens to be 12. Change one without the other and the ring no longer closes. That is the weakness I want to fix. The geometry and timing should be data, and the ring loop should be a real loop.

I will expose the values as serialized fields, grouped with Odin's `BoxGroup` and bounded with `MinValue`. The file already imports `Sirenix.OdinInspector`, so this adds no dependency. The fields are `buildDelay` (2), `sensorsPerRing` (12), `ringCount` (1), `firstRing` (2), `ringSpacing` (8.5), `maxRangeMultiplier` (1.5), `staggerRings`, `tickInterval` (0.3) and `mixDuration` (1). These defaults reproduce today's numbers exactly. `QuadrantSize` stays where it is, because it is public and other code may read it.

In `SensorRoutine` the outer loop becomes the ring loop, and the inner loop walks the sensors of one ring. The ring index is `j = firstRing + ring`. I keep the name `j` so that the existing formulas read the same: distance is `ringSpacing * j` and the range factor is `Mathf.Clamp(j, 0, maxRangeMultiplier)`. The angle step is derived as `360f / sensorsPerRing * Mathf.Deg2Rad`, so any count closes the circle. For 12 sensors, `360f / 12` is exactly 30f, the same float as `30 * Mathf.Deg2Rad` today. I keep the habit of raising the angle before use, so the first sensor still sits one step round and the last sits at 360. The pointless `GetQuadrant(point)` call stays; it is not part of this task.

I considered simply unpinning the `j` loop bounds and leaving the outer angle loop alone. That would stack every ring's sensors on the same spokes, leaving wedges between spokes that grow with distance and are never covered. So `staggerRings` turns every odd ring half a step, placing its sensors over the gaps of the ring inside. Ring 0 is never turned, so the single-ring default is unaffected whether the flag is on or off.

Here is a worked example. With the defaults there is one ring, `j = 2`, 12 sensors at 30, 60, …, 360 degrees, 17 units out, each with range times 1.5. That is today's layout, one for one. Now take `sensorsPerRing = 8` and `ringCount = 2`, with everything else at default. Ring 0 gets 8 sensors at 45, 90, …, 360 degrees, 17 units out, with range times 1.5. Ring 1 has `j = 3`, is turned by 22.5 degrees, and places 8 sensors at 67.5, 112.5, …, 382.5 degrees, 25.5 units out. Its range factor is `Clamp(3, 0, 1.5)`, which is still 1.5.

That last result is worth stating in the comment. The range cap is why the original clamp gave 1.5 rather than 2. If outer rings should grow, a designer has to raise `maxRangeMultiplier`, and the comment says so.

Rebuilding at runtime is the other half of the feature, because inspector values changed during play would otherwise do nothing. `Rebuild` is exposed with Odin's `[Button]`. It cancels any pending `Increment` and `MixerRoutineStarter` invokes, stops the tick coroutine, destroys the old sensor objects, clears `mixers` and builds again. Cancelling `Increment` matters: a rebuild inside the first `buildDelay` seconds would otherwise be followed by a second build from the original invoke, and the hero would carry two sets of sensors.

To stop only the tick loop, `MixerRoutineStarter` now keeps the `Coroutine` handle it gets from `StartCoroutine`. I deliberately avoid `StopAllCoroutines`. `MixingRoutine` runs on this same behaviour, and killing it halfway would leave pickups flagged `mixing` that never merge or despawn. Stopping by handle leaves in-flight mixes alone.

Destroying the sensors checks each entry against null first. The sensors are parented to the hero, so if the hero has been destroyed they are already gone, and Unity's null comparison catches that. The list is cleared afterwards either way. `SensorRoutine` does all its instantiation before its single `yield return null`, so when `Rebuild` returns the new sensors already exist. Only the tick loop starts 0.1 seconds later, as it does today.

`MixerRoutine` now waits `tickInterval` between ticks. A full pass therefore takes `sensorsPerRing * ringCount * tickInterval`, which is about 3.6 seconds with the defaults. With more rings this grows linearly, and the doc comment says so, so nobody is surprised that coverage slows down as rings are added. If the list is empty, for example with `ringCount = 0`, the loop still yields a frame per pass and does not spin.

`MixingRoutine` uses `mixDuration` both for the `DOMove` tween and for the wait. The pickups therefore arrive exactly when the merged pickup spawns, as they do today with 1 and 1. A duration of 0 is allowed: DOTween snaps the pickups in place and the merge happens after one frame's wait. Nothing in `StartMixingHere` changes, so the sensor's call `PickupMixer.Instance.StartMixingHere(up.transform.position, xpPickup, amount, type)` compiles and behaves as before.

`MinValue` only guards the inspector. A value of 0 set from code for `sensorsPerRing` yields an infinite step, but the inner loop then runs zero times, so nothing is placed at a bogus position. The comments tied to the literals have to change with them: the Start comment, both doc summaries on `SensorRoutine` and `MixerRoutine`, the angle, offset and clamp comments, and the "over 1 second" wording on `MixingRoutine`.

A play-mode test should pin down three things. First, the defaults yield 12 children at 17 units with the first at 30 degrees and range times 1.5. Second, `ringCount = 2` with stagger produces the 22.5 degree offset and a distance of 25.5 on the outer ring. Third, `Rebuild` during an active mix leaves `mixers.Count` equal to the configured total while the mix still completes and despawns its pickups.

@@ -20,6 +20,17 @@
       public GameObject nightshardMixerPickup;
       public GameObject goldMixerPicukup;
       public int QuadrantSize = 5;
+
+      [BoxGroup("Ring")] [MinValue(0)] public float buildDelay = 2;
+      [BoxGroup("Ring")] [MinValue(1)] public int sensorsPerRing = 12;
+      [BoxGroup("Ring")] [MinValue(0)] public int ringCount = 1;
+      [BoxGroup("Ring")] [MinValue(1)] public int firstRing = 2;
+      [BoxGroup("Ring")] [MinValue(0)] public float ringSpacing = 8.5f;
+      [BoxGroup("Ring")] [MinValue(0)] public float maxRangeMultiplier = 1.5f;
+      [BoxGroup("Ring")] public bool staggerRings = true;
+      [BoxGroup("Timing")] [MinValue(0.01f)] public float tickInterval = .3f;
+      [BoxGroup("Timing")] [MinValue(0)] public float mixDuration = 1;
+      private Coroutine mixerRoutineHandle;
       private float radian;
       private Vector2 point;
       private Vector2 origin;
@@ -27,8 +38,8 @@
       private void Start()
       {
          Instance = this;
-         // The ring is built 2 seconds after Start, so Hero.Instance must exist by then.
-         Invoke(nameof(Increment), 2);
+         // The rings are built buildDelay seconds after Start, so Hero.Instance must exist by then.
+         Invoke(nameof(Increment), buildDelay);
       }
 
       public List<PickupMixerSensor> mixers = new List<PickupMixerSensor>();
@@ -39,36 +50,69 @@
       }
 
       /// <summary>
-      /// Builds a ring of 12 sensors around the hero, one every 30 degrees. Each sensor is a child
-      /// of the hero, so the ring moves with it.
+      /// Tears down the current rings and builds them again from the inspector settings. Mixes
+      /// already in flight are left to finish, because only the tick routine is stopped.
+      /// </summary>
+      [Button]
+      public void Rebuild()
+      {
+         CancelInvoke(nameof(Increment));
+         CancelInvoke(nameof(MixerRoutineStarter));
+         if (mixerRoutineHandle != null)
+         {
+            StopCoroutine(mixerRoutineHandle);
+            mixerRoutineHandle = null;
+         }
+
+         foreach (var sensor in mixers)
+         {
+            // Sensors are children of the hero, so they may already be gone with it.
+            if (sensor != null)
+            {
+               Destroy(sensor.gameObject);
+            }
+         }
+
+         mixers.Clear();
+         Increment();
+      }
+
+      /// <summary>
+      /// Builds ringCount rings of sensorsPerRing sensors around the hero, evenly spaced by angle.
+      /// With the defaults that is one ring of 12 sensors, one every 30 degrees. Each sensor is a
+      /// child of the hero, so the rings move with it.
       /// </summary>
       public IEnumerator SensorRoutine()
       {
          origin = Hero.Instance.transform.position;
 
-         radian = 0;
+         float step = 360f / sensorsPerRing * Mathf.Deg2Rad;
          point = origin;
-         for (var i = 0; i < 12; i++)
-         {
-            // The angle is raised before use, so the first sensor sits at 30 degrees and the last
-            // at 360.
-            radian += 30 * Mathf.Deg2Rad;
-            float dist = 8.5f;
-            float x = Mathf.Sin(radian);
-            float y = Mathf.Cos(radian);
-
-            // The loop runs only for j = 2, so every sensor sits 8.5 * 2 = 17 units from the hero.
-            for (int j = 2; j < 3; j++)
+         for (var ring = 0; ring < ringCount; ring++)
+         {
+            // Ring j sits ringSpacing * j units from the hero. With the defaults there is one ring
+            // with j = 2, so every sensor sits 8.5 * 2 = 17 units away.
+            int j = firstRing + ring;
+            // Odd rings are turned half a step so their sensors fall into the gaps of the ring inside.
+            radian = staggerRings && ring % 2 == 1 ? step * .5f : 0;
+            for (var i = 0; i < sensorsPerRing; i++)
             {
-               // The offset is (cos, sin). At 90 degrees it is (0, 1) * 17 = (0, 17), straight
-               // above the hero.
-               point = new Vector2(origin.x, origin.y) + new Vector2(y, x) * (dist * j);
+               // The angle is raised before use, so on an unturned ring the first sensor sits one
+               // step round (30 degrees with 12 sensors) and the last at 360.
+               radian += step;
+               float x = Mathf.Sin(radian);
+               float y = Mathf.Cos(radian);
+
+               // The offset is (cos, sin). At 90 degrees it is (0, 1) * 17 = (0, 17) with the
+               // defaults, straight above the hero.
+               point = new Vector2(origin.x, origin.y) + new Vector2(y, x) * (ringSpacing * j);
                GetQuadrant(point);
                var _mixer = Instantiate(mixer, point, Quaternion.identity,
                   Hero.Instance.transform);
                var sensor = _mixer.GetComponent<RangeSensor2D>();
+               // The range grows with j but is capped at maxRangeMultiplier; with the defaults
                // Mathf.Clamp(2, 0, 1.5) gives 1.5, so each range is the prefab range times 1.5.
-               sensor.SensorRange = sensor.SensorRange * Mathf.Clamp(j, 0, 1.5f);
+               sensor.SensorRange = sensor.SensorRange * Mathf.Clamp(j, 0, maxRangeMultiplier);
                // The sensor is left disabled so it only scans when Tick pulses it.
                sensor.enabled = false;
                mixers.Add(_mixer.GetComponent<PickupMixerSensor>());
@@ -84,12 +128,13 @@
       
       public void MixerRoutineStarter()
       {
-         StartCoroutine(MixerRoutine());
-      }
-
-      /// <summary>
-      /// Ticks one sensor every 0.3 seconds, so a full pass over 12 sensors takes about 3.6
-      /// seconds. It loops for as long as the coroutine lives.
+         mixerRoutineHandle = StartCoroutine(MixerRoutine());
+      }
+
+      /// <summary>
+      /// Ticks one sensor every tickInterval seconds, so a full pass takes about
+      /// sensorsPerRing * ringCount * tickInterval seconds, 3.6 with the defaults. It loops for as
+      /// long as the coroutine lives or until Rebuild stops it.
       /// </summary>
       private IEnumerator MixerRoutine()
       {
@@ -98,7 +143,7 @@
             for (var index = 0; index < mixers.Count; index++)
             {
                mixers[index].Tick();
-               yield return new WaitForSeconds(.3f);
+               yield return new WaitForSeconds(tickInterval);
             }
 
             yield return null;
@@ -123,7 +168,7 @@
       }
 
       /// <summary>
-      /// Pulls the pickups to position over 1 second. It then spawns one merged pickup holding the
+      /// Pulls the pickups to position over mixDuration seconds. It then spawns one merged pickup holding the
       /// summed amount and despawns the originals.
       /// </summary>
       private IEnumerator MixingRoutine(Vector2 position, List<XPPickUp> pickups, int amount, CurrencyType currencyType)
@@ -145,10 +190,10 @@
          mixerFXInstance.GetComponent<ParticleSystem>().Play();
          foreach (var pickup in pickups)
          {
-            pickup.transform.DOMove(position, 1);
-         }
-
-         yield return new WaitForSeconds(1);
+            pickup.transform.DOMove(position, mixDuration);
+         }
+
+         yield return new WaitForSeconds(mixDuration);
 
          GameObject instance = null;
 
